Mouse picking always reports whatever entity the raycast hits, so an interaction mode that cares only about certain entities gets the others too. Let whoever sets up picking choose which entities are reported. Ignored ones should still yield the same position, and existing setups must behave as today.

The converter takes physics, the GUI check, the camera and the grid, passes them straight to its base and keeps nothing of its own. When a raycast resolves to an entity, GetResultFromRaycast always puts that entity into the Result. A mode that wants to target only some entities therefore has to sort out unwanted ones after the fact, probably repeating the same check wherever it reads a pointer position.

I want the choice made once, at construction, as an optional predicate over IVisualEntity. A plain on/off switch would cover only modes that want no entities at all, and a virtual method would force a subclass for every rule. With a default of null, the interaction services factory, which constructs the converter with four arguments, compiles unchanged and gets every entity as before. Predicate needs the System import.

The delicate point is where the filter applies. A single-tile entity contributes its WorldPosition rather than the hit point, while a multi-tile one keeps raycastResult.Position. If a rejected entity were treated as missing from the start, a single-tile one would fall back to the raw hit point on its mesh, and that could land in a neighbouring cell. So I let the entity decide finalPosition first and clear it only just before the Result is built. Take a single-tile entity at (3, 0, 5) hit at (3.4, 1.2, 4.6): today the Result holds (3, 0, 5) and the entity. With a filter that rejects it, the Result holds (3, 0, 5) and null; with a filter that accepts it, or with none, it is the same as today.

The predicate runs only for a non-null entity, so a filter never has to handle plain grid hits. A rejected entity does not let the ray continue to something behind it; the filter only governs what is reported. Tests should pin down the rejected single-tile case with its position, a rejected multi-tile entity keeping the hit point, an accepted entity, and construction without a filter.

@@ -1,3 +1,4 @@
+using System;
 using RENSAREN.Client.UserInterface;
 using RENSAREN.Client.Visualization.Agents;
 using RENSAREN.Client.Visualization.Camera;
@@ -13,9 +14,16 @@
 {
     public class MousePositionConverter : AMousePositionConverter
     {
-        public MousePositionConverter(IPhysics physics, IOverGuiCheck overGuiCheck, ICameraWrapper camera, IRuntimeGrid grid)
+        private readonly Predicate<IVisualEntity> _entityFilter;
+
+        /// <param name="entityFilter">
+        /// Decides which hit entities are reported. A rejected entity still determines the position,
+        /// but the result names no entity. Without a filter every hit entity is reported.
+        /// </param>
+        public MousePositionConverter(IPhysics physics, IOverGuiCheck overGuiCheck, ICameraWrapper camera, IRuntimeGrid grid, Predicate<IVisualEntity> entityFilter = null)
             : base(physics, overGuiCheck, camera, grid)
         {
+            _entityFilter = entityFilter;
         }
 
         /// <summary>
@@ -54,6 +62,11 @@
                 // cell; multi-tile entities keep the hit point to tell their tiles apart.
                 finalPosition = entity.Entity.IsMultiTile() ? raycastResult.Position : entity.WorldPosition;
             }
+            // A rejected entity is dropped only now, so that the position is the same as without a filter.
+            if (entity != null && _entityFilter != null && !_entityFilter(entity))
+            {
+                entity = null;
+            }
             return new Result(finalPosition, entity);
         }
 
